The cloud-layer height form accepts any pair of heights. An operator can set an upper border below the lower one, or equal to it, and the assembled fragment looks like any other.

Please have the form warn the operator, next to the upper height and in Russian like the rest of the form, when the layer is upside down or has no thickness. SFC counts as ground level. With ABV, equal heights are acceptable. The warning should follow every change of heights or checkboxes, stay quiet on a freshly opened form, and never alter or block the inserted text.

TextToInsert is a plain string.Format over four parts: the lower border, the ABV prefix, the text of HighHeightSpinEdit and the AGL or AMSL suffix. It joins them without looking at how they relate. The two heights are adjusted to a grid one spinner at a time, and that is a rule about a single number. Nothing in the formatting asks whether the upper number lies above the lower one.

The gap is easy to hit. With lower 0600, upper 0300 and AGL, the property returns " 0600/0300 AGL". Both numbers are multiples of 30, so the grid rule has no objection. The fragment is well formed and describes a layer whose top is under its base. With equal heights, say 0600 and 0600, it describes a layer of no thickness. The operator gets no hint in either case, and the text probably goes on into a larger message where the slip is harder to spot.

I want a warning and not a correction. Pushing the upper spinner up whenever the lower one passes it would keep the pair ordered, but it would overwrite a height the operator typed, possibly the right one of the two. Swapping the values inside TextToInsert has the same flaw and hides it as well, because the text would no longer match the form. So the text stays exactly as entered, and the form only says that something looks wrong.

I also rule out returning an empty string or throwing for a bad pair. TextToInsert is handed out through IConstructorForm, and whoever reads it today gets a string in every case. A consumer probably inserts it directly, so a new empty result or exception would be a surprise there. Leaving the property's expression alone means no consumer has to know about the check.

The rule needs some care around ABV. Without ABV the upper number is the top of the layer, so it has to be strictly greater than the lower one. With ABV the top is somewhere above the given number, so lower 0600 with ABV0600 still describes a real layer, and only a smaller upper number is contradictory. IsLayerOrderValid therefore uses a strict comparison in the first case and greater-or-equal in the second.

SFC needs its own treatment too. The checkbox disables the lower spinner, but a disabled spinner still holds whatever was in it. Comparing against that leftover would produce a false warning: with 0900 left in the lower spinner, SFC checked and upper 0300, the layer from the surface to 0300 is fine. LowHeightValue returns 0 when SFC is checked, so 300 is compared with 0 and nothing is shown. SFC with upper 0000 and no ABV is still flagged, since that layer has no thickness.

For the first example the new lines give this: the lower value is 600, the upper is 300, ABV is off, 300 > 600 is false, and the icon by the upper spinner carries "Верхняя граница 0300 должна быть выше нижней 0600". TextToInsert still returns " 0600/0300 AGL". Once the upper height becomes 0900 the comparison holds, LayerOrderWarning is empty and the icon goes away. For 0600 and 0600 the warning appears, and ticking ABV clears it.

To show the warning I use the standard ErrorProvider from System.Windows.Forms, a namespace the file already imports. The editors have error facilities of their own, but I am not sure those keep a message that depends on two controls once one of them validates its own value. A separate provider keeps the message until I set it to an empty string, which is the behaviour I need. NeverBlink matters because the spinner probably raises its event while digits are still being typed, and a blinking icon would distract during a half-entered number.

Four inputs decide the outcome: both heights, SFC and ABV. One handler, LayerBorder_Changed, serves all of them and recomputes everything from the current state, so the order of the operator's actions does not matter. The AGL and AMSL choice stays out of it, because one suffix covers both numbers and cannot change which is larger.

I subscribe in the constructor, after InitializeComponent, and do not run the check there. Values assigned while the controls are being set up then raise no warning, and an operator who has touched nothing is not greeted by one. After the first change the check is live. Entering the lower height first, with the upper still at 0000, shows the warning until the upper one is filled in. I accept that, because the text at that moment really would be wrong.

The interaction with the snapping handler is worth thinking through. Assigning Value there raises the event again, so LayerBorder_Changed can run more than once for one keystroke. It reads Value afresh each time and keeps no state, so the last run sees the snapped height. Typing 3100, which snaps to 3000, against a lower height of 3000 ends with 3000 compared to 3000 and a warning, which is correct for the value the form actually holds.

The message formats the numeric Value with "0000" and does not reuse the spinner's displayed text. The comparison and the message then come from the same source even if the displayed text is refreshed slightly later than the event. The digits match the four-digit form in the example on TextToInsert. When SFC is checked the message names SFC, because quoting a number from a disabled box would confuse.

The provider is created by the control itself and is not in the components container, so Dispose has to release it. That container may be null, as the present condition allows for, and so the provider gets its own branch on disposing and does not share that condition. The header comment and the summaries on TextToInsert and on the snapping handler also get a sentence each, so a reader learns that the order is checked but not enforced.

A test should pin down the boundaries: 0600 and 0600 warns without ABV and not with it, 0600 and ABV0300 warns, SFC with 0300 does not warn whatever the lower spinner holds, and SFC with 0000 and no ABV does. It should also confirm that a new control shows nothing and that TextToInsert is the same with and without a warning. One thing still has to be checked by eye on the running form: where the icon lands beside the upper spinner, because the layout decides how much room there is.

@@ -3,7 +3,8 @@
  * checkboxes and an AGL/AMSL choice. Caption and TextToInsert expose the title and the assembled
  * string through IConstructorForm, and each private property renders one part of that string. One
  * shared value-changed handler snaps either spinner down to a step of 30 below 3000 or 300 from
- * 3000 up. The SFC checkbox disables the lower spinner.
+ * 3000 up. The SFC checkbox disables the lower spinner. A warning icon by the upper spinner marks
+ * a layer whose upper border is not above the lower one; the assembled text is never blocked.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,26 @@
         private Panel panel1;
         private CheckEdit sfcCheckEdit;
 
+        private const string HeightFormat = "0000";
+        private const string OrderWarningFormat = "Верхняя граница {0} должна быть выше нижней {1}";
+        private const string AbvOrderWarningFormat = "Верхняя граница ABV{0} не должна быть ниже нижней {1}";
+
+        /// <summary>
+        /// Shows the layer order warning. It does not blink, because the warning may come and go
+        /// while a height is being typed.
+        /// </summary>
+        private readonly ErrorProvider layerOrderErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public string Caption => "Граница облачности";
 
         /// <summary>
         /// For example, lower 0100, upper 0200 and AGL give " 0100/0200 AGL", while SFC and ABV
         /// checked with AMSL give "SFC/ABV0200 AMSL". The leading space appears only when the lower
-        /// height is used.
+        /// height is used. The heights are returned as entered, even while the layer order warning
+        /// is shown.
         /// </summary>
         public string TextToInsert => string.Format("{0}/{1}{2} {3}", LowBorder, Abv, HighHeightSpinEdit.Text, AglAmsl);
 
@@ -58,9 +73,51 @@
 
         private string AglAmsl => !aglRadioButton.Checked ? "AMSL" : "AGL";
 
+        /// <summary>
+        /// Lower height as a number for comparison. SFC is ground level, so it counts as 0 whatever
+        /// the disabled lower spinner still holds.
+        /// </summary>
+        private decimal LowHeightValue => !sfcCheckEdit.Checked ? LowHeightSpinEdit.Value : 0;
+
+        /// <summary>
+        /// The upper height must be greater than the lower one. With ABV the top lies somewhere
+        /// above the upper height, so equal heights still describe a real layer.
+        /// </summary>
+        private bool IsLayerOrderValid => !abvCheckEdit.Checked
+            ? HighHeightSpinEdit.Value > LowHeightValue
+            : HighHeightSpinEdit.Value >= LowHeightValue;
+
+        /// <summary>
+        /// Warning for the current heights, or an empty string when their order is valid.
+        /// For example, lower 0600 and upper 0300 give
+        /// "Верхняя граница 0300 должна быть выше нижней 0600".
+        /// </summary>
+        private string LayerOrderWarning
+        {
+            get
+            {
+                if (IsLayerOrderValid)
+                {
+                    return string.Empty;
+                }
+
+                var format = !abvCheckEdit.Checked ? OrderWarningFormat : AbvOrderWarningFormat;
+                var highText = HighHeightSpinEdit.Value.ToString(HeightFormat);
+                var lowText = !sfcCheckEdit.Checked ? LowHeightValue.ToString(HeightFormat) : "SFC";
+                return string.Format(format, highText, lowText);
+            }
+        }
+
         public AirmetPhenomenonCldHeightUserControl()
         {
             InitializeComponent();
+
+            // Subscribed only now, so that values set while the controls are being built
+            // do not raise a warning on a freshly opened form.
+            LowHeightSpinEdit.ValueChanged += LayerBorder_Changed;
+            HighHeightSpinEdit.ValueChanged += LayerBorder_Changed;
+            sfcCheckEdit.CheckedChanged += LayerBorder_Changed;
+            abvCheckEdit.CheckedChanged += LayerBorder_Changed;
         }
 
         /// <summary>
@@ -68,7 +125,8 @@
         /// that grid, walks it down one unit at a time to the nearest valid value, stopping at 0.
         /// For example, 3100 uses step 300, so 3099 down to 3000 are tried and 3000 is kept.
         /// Assigning Value raises the event again, and that call returns early because the value is
-        /// now valid.
+        /// now valid. The order of the two heights is not enforced here, LayerBorder_Changed only
+        /// warns about it.
         /// </summary>
         private void HeightSpinEdit_ValueChanged(object sender, EventArgs e)
         {
@@ -115,6 +173,16 @@
         }
 
         /// <summary>
+        /// Handles both spinners and the SFC and ABV checkboxes. It may run more than once for one
+        /// input, because snapping a height raises ValueChanged again. Each run reads the current
+        /// state, so the last one reflects the snapped height. An empty text removes the icon.
+        /// </summary>
+        private void LayerBorder_Changed(object sender, EventArgs e)
+        {
+            layerOrderErrorProvider.SetError(HighHeightSpinEdit, LayerOrderWarning);
+        }
+
+        /// <summary>
         /// Selecting all the text on click lets typed digits replace the whole value.
         /// </summary>
         private void LowHeightSpinEdit_MouseUp(object sender, MouseEventArgs e)
@@ -139,6 +207,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                layerOrderErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
